A guild lending row only builds or clears its contents when it enters or leaves the screen, and that goes wrong in between. If a row scrolls away while its weapon texture is still loading, the loading carries on for contents that have been destroyed. If a row that is already on screen is given a weapon, or a different one, it stays empty or keeps showing the old one. A row that appears before its parent is registered fails outright. Rows should always show their current weapon while visible, and do no loading once hidden.

The row has two inputs that decide what it should display: whether the renderer is on screen, and which ClientWeapon is assigned. The present code reacts to only the first. ContentsViewSwitch runs from the two visibility callbacks, while the Weapon setter just stores the value. Anything that changes between two visibility events is therefore missed, and anything started by one event is not taken back by the next.

The clearest fault is the texture load. On a visible event, ContentsViewSwitch(true) calls StartCoroutine(MakeWeapon()) and throws the handle away. MakeWeapon steps faceTexture once per frame until MoveNext returns false. On an invisible event the other branch destroys every child of the registered parent and removes the id from contentsList, but nothing stops the coroutine. It goes on stepping an enumerator that came from a DefenseWeaponSelect whose object is being destroyed.

Take a weapon with id 41 whose texture needs five steps, and a row that scrolls away after the second. Today the children of parentList[41] are destroyed, 41 leaves contentsList, and the old coroutine still makes steps three to five. If one of those touches the destroyed component it probably throws. If the row comes back on step three, 41 is no longer in contentsList, so a second build starts and both run side by side for the same row.

With the new code, the invisible callback goes through RemoveContents, which calls StopBuild first. The coroutine for 41 ends after its second step, the children are destroyed and the id is dropped. When the row returns, buildRoutine is null and contentsList has no 41, so exactly one fresh build starts from nothing.

The second fault is assignment. GuildWeaponMaker sets Weapon from outside on the component it fetches, and this class has no control over when that happens relative to the renderer's first visible callback. If the callback comes first, MakeWeapon finds _weapon null and finishes without doing anything. The later assignment only stores the value, so the row stays blank until it has left the screen and come back.

Replacing a weapon is worse. Say a visible row shows 41 and is then given the weapon with id 57. Today the picture of 41 stays. When the row goes off screen, the clean-up looks up 57, clears that parent and removes 57, so the contents and the contentsList entry of 41 are left behind. In the new setter, RemoveContents runs while _weapon still refers to 41, then _weapon becomes 57, then BuildContents starts. The order matters, because the clean-up finds its target through _weapon.

I considered having the setter only mark the row as stale and letting Update pick it up. That adds a frame of delay and a per-frame check to every row for something that happens rarely. Doing the swap in the setter keeps the cause and effect together. An assignment of the same instance returns early, so repeating an assignment does not cause flicker or another load. I compare with ReferenceEquals because a new ClientWeapon object with the same id may carry refreshed data and should be shown.

That same-id case deserves a check. RemoveContents drops the id from contentsList immediately, so the following build is not blocked by it. Destroy itself is deferred to the end of the frame, so the old and new children briefly share a parent, but the old ones are gone before rendering. The clean-up loop runs before the new contents are instantiated, so it can't mark them for destruction by accident.

The third fault is the lookup of parentList[_weapon.userWeapon.id] in the build. The destroying branch checks ContainsKey, but the building branch indexes directly, so a row that becomes visible before its parent is registered throws. This gets more important once the setter can start a build, because the maker may assign the weapon before it registers the parent. I make the build wait a frame at a time until the entry exists. Returning quietly would avoid the exception but leave the row blank until it has left the screen and come back.

Waiting is safe only because a build can now be stopped. If the parent never arrives, the row checks once per frame while it is visible and stops when it goes off screen. During the wait _weapon cannot change underneath the coroutine: a running build belongs to a visible row, and for a visible row the setter stops the build before storing the new value. So the rest of MakeWeapon can keep reading _weapon as it does today.

For stopping, I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but the class inherits from OpenWeaponDetail, and that base may run coroutines of its own on this component. Stopping only our own build avoids having to know. The field is assigned before StartCoroutine because a build that never yields runs to its end inside that call and sets buildRoutine to null there; assigning afterwards would leave a finished routine marked as running.

Repeated visible events keep their protection. BuildContents does nothing while buildRoutine is set, which also covers the waiting stage, when contentsList can't help yet. Once a build has finished, the contentsList check inside MakeWeapon still prevents a second copy. BuildContents also declines when the object is inactive in the hierarchy, because Unity refuses to start coroutines there, and an assignment that only stored a value until now should not begin to log errors.

For callers the property keeps its type and its name, and assigning to a row that is not visible still only stores the weapon. The difference they can notice is that assigning a different instance to a visible row now replaces its contents immediately. One thing still has to be checked: SetupTexture's enumerator is abandoned partway when a row leaves early, so I would confirm that it holds no shared loading state that only its last step releases.

A play-mode test should pin down four sequences. Hiding a row halfway through a multi-step texture must end the stepping and leave no contentsList entry. Showing a row first and assigning 41 afterwards must produce one set of contents. Swapping 41 for 57 on a visible row must remove 41 from contentsList and add 57. Showing a row before its parentList entry exists must build once the entry appears, without an exception.

@@ -2,8 +2,10 @@
  * Each weapon row parent in the guild lending list. Start gives the object a three-vertex mesh
  * spanning 360 units in height, and the renderer's visibility callbacks then build or remove the
  * row's contents. Becoming visible instantiates the weapon contents under this weapon's parentList
- * entry. Becoming invisible destroys them. GuildWeaponMaker.contentsList records which ids
- * currently have contents. Clicking an available weapon registers it for lending through the API
+ * entry, once that entry exists. Becoming invisible stops a build that is still running and
+ * destroys them. Assigning another Weapon to a visible row replaces its contents at once.
+ * GuildWeaponMaker.contentsList records which ids currently have contents. Clicking an available
+ * weapon registers it for lending through the API
  * and then opens the lend-weapon selection.
  */
 using FormationEngine;
@@ -26,6 +28,13 @@
 		private int[] triangles;
 		private Vector2[] uvs;
 		
+		// True from the renderer's visible callback until its invisible callback.
+		private bool isRowVisible;
+		
+		// The build that is currently running, or null. Kept so that it can be stopped when the
+		// contents it works on are removed.
+		private IEnumerator buildRoutine;
+		
 		private ClientWeapon _weapon;
 		public ClientWeapon Weapon
 		{
@@ -35,7 +44,24 @@
 			}
 			set
 			{
+				if (ReferenceEquals(_weapon, value))
+				{
+					return;
+				}
+				
+				// A row already on screen gets no further visible event, so it swaps its contents
+				// here. The old ones go first, while _weapon still gives their id.
+				if (isRowVisible)
+				{
+					RemoveContents();
+				}
+				
 				_weapon = value;
+				
+				if (isRowVisible)
+				{
+					BuildContents();
+				}
 			}
 		}
 		
@@ -82,41 +108,78 @@
 		
 		private void OnBecameVisible()
 		{
-			ContentsViewSwitch(true);
+			isRowVisible = true;
+			BuildContents();
 		}
 		
 		private void OnBecameInvisible()
 		{
-			ContentsViewSwitch(false);
-		}
-		
-		private void ContentsViewSwitch(bool flag)
-		{
-			if (flag)
-			{
-				StartCoroutine(MakeWeapon());
-			}
-			else
-			{
-				// Destroys every child of the registered parent and drops the id from
-				// contentsList, so the next visible event builds the contents again.
-				if (_weapon != null && SingletonMonoBehaviour<GuildWeaponMaker>.Instance.parentList.ContainsKey(_weapon.userWeapon.id))
-				{
-					foreach (Transform t in SingletonMonoBehaviour<GuildWeaponMaker>.Instance.parentList[_weapon.userWeapon.id].transform)
-					{
-						Destroy(t.gameObject);
-					}
-					
-					SingletonMonoBehaviour<GuildWeaponMaker>.Instance.contentsList.Remove(_weapon.userWeapon.id);
-				}
+			isRowVisible = false;
+			RemoveContents();
+		}
+		
+		// Starts a build for the current weapon unless one is already running. Coroutines cannot
+		// start on an inactive object, so such a row is left for its next visible event.
+		private void BuildContents()
+		{
+			if (_weapon == null || buildRoutine != null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			
+			// The field is set first because a build that never yields ends inside
+			// StartCoroutine and clears the field there.
+			buildRoutine = MakeWeapon();
+			StartCoroutine(buildRoutine);
+		}
+		
+		private void StopBuild()
+		{
+			if (buildRoutine != null)
+			{
+				StopCoroutine(buildRoutine);
+				buildRoutine = null;
+			}
+		}
+		
+		// Stops the running build, destroys every child of the registered parent and drops the id
+		// from contentsList, so the next build starts from nothing.
+		private void RemoveContents()
+		{
+			StopBuild();
+			
+			if (_weapon == null)
+			{
+				return;
+			}
+			
+			var maker = SingletonMonoBehaviour<GuildWeaponMaker>.Instance;
+			
+			if (maker.parentList.ContainsKey(_weapon.userWeapon.id))
+			{
+				foreach (Transform t in maker.parentList[_weapon.userWeapon.id].transform)
+				{
+					Destroy(t.gameObject);
+				}
+				
+				maker.contentsList.Remove(_weapon.userWeapon.id);
 			}
 		}
 		
 		private IEnumerator MakeWeapon()
 		{
+			var maker = SingletonMonoBehaviour<GuildWeaponMaker>.Instance;
+			
+			// The row can be visible before its parent is registered, so the build waits for the
+			// entry. _weapon stays the same meanwhile, as the setter stops a running build first.
+			while (!maker.parentList.ContainsKey(_weapon.userWeapon.id))
+			{
+				yield return null;
+			}
+			
 			// The contentsList check keeps a repeated visible event from creating a second copy
 			// while contents exist.
-			if (_weapon != null && !SingletonMonoBehaviour<GuildWeaponMaker>.Instance.contentsList.ContainsKey(_weapon.userWeapon.id))
+			if (!maker.contentsList.ContainsKey(_weapon.userWeapon.id))
 			{
 				var weaponContents = Instantiate<GameObject>(listWeaponPrefab);
 				weaponContents.transform.parent = SingletonMonoBehaviour<GuildWeaponMaker>.Instance.parentList[_weapon.userWeapon.id].transform;
@@ -137,13 +200,15 @@
 				lw.SetupWeapon(_weapon);
 				var faceTexture = lw.SetupTexture(_weapon);
 				
-				// Steps the texture enumerator once per frame until MoveNext returns false.
+				// Steps the texture enumerator once per frame until MoveNext returns false, or
+				// until StopBuild ends this coroutine.
 				while (faceTexture.MoveNext())
 				{
 					yield return null;
 				}
-				
-			}
+			}
+			
+			buildRoutine = null;
 		}
 		
 		private void OnPress(bool isPress)
